A history record can carry several registration lines, such as an appointment followed by a resignation, each with its own 年…月…日登記 date. Today same-indented ones are run together, so the earlier registration date ends up inside the cause text. Each trailing registration line below the record's first line, whatever its indentation, should yield its own cause and date, oldest first. Records with one registration line should read as now.

The merge loop exists to rejoin a cause that wraps over several rows. It walks up from the final 登記 line and asks only whether the line above has the same indent followed by a non-space character. An earlier registration line at the same indent passes that test too, although it is a complete entry and not a wrapped fragment. That is the whole cause of the problem.

Take a record whose first line names the post, followed by 　平成15年4月1日就任　　平成15年4月8日登記 and 　平成17年4月1日退任　　平成17年4月8日登記. At present the two are joined into one string. The split pattern is greedy, so delim lands on the last double space. The cause becomes 平成15年4月1日就任 平成15年4月8日登記平成17年4月1日退任, and only the 2005 registration date is recognised as a date. With the change, the loop stops at the 平成15年 line, that line is evaluated first, and the record gets two causes, 就任 then 退任, each with its own date. Neither line is merged with anything, so each cause keeps its leading indent, because trimming only happens on the merge path.

I could try to repair this in the split pattern by looking for several separators in the joined text, but by then the row boundaries are gone and a wrapped cause cannot be told apart from a second entry. Stopping the walk keeps that information. Calling EvalToukiLineGennin again for what remains, before the current entry is added, reuses the same merge and split for the earlier entry and gives reading order without reversing anything afterwards. Every call takes at least one line off Content, so the recursion ends.

The stop test is anchored to the end of the line, allowing trailing whitespace. A wrapped cause that merely mentions a date followed by 日登記 in mid-sentence should still be merged as it is today. I place the test ahead of the indent check, so an earlier registration line with a different indent is also taken out of Content instead of being left there. The loop still needs more than one remaining line, so the first content line stays in Content even if it looks like a registration line itself.

Tests should pin the two-entry record above, an earlier entry whose cause wraps over two rows, an earlier entry at a different indent, and a single wrapped entry that must give the same result as before. A record where one entry has no double-space separator also deserves a case: the pattern does not match there, so causes and dates may differ in number and cannot be paired blindly by position. Any code that reads only the first line of Gennin or ToukiHizuke still has to be checked, since the first line is now the oldest entry.

@@ -6,7 +6,9 @@
  * _tkLine. Each divider row goes to OnDelimTouki, which finishes that record, and OnFinish does
  * the same when the rows stop. Finishing runs EvalToukiLineGennin, which takes a final 年…月…日登記
  * line, joins the same-indented lines above it, and splits the result into cause (Gennin) and
- * registration date (ToukiHizuke).
+ * registration date (ToukiHizuke). Joining stops at an earlier line that itself ends in such a
+ * date; that line is evaluated as an entry of its own, so a record with several registrations
+ * gets them all, in the order they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,12 +130,22 @@
             // merging
             TJSCharString concated = null;
             TJSCharString concating;
+            bool hasEarlierTouki = false;
             // Walks upward while more than one line is left, so the first content line is never
             // merged; each line with the same indent is removed from Content and prefixed to the
-            // text built so far.
+            // text built so far. A line that ends in a registration date closes an earlier entry
+            // and is not merged, whatever its indent.
             while (tkLine.Content.Lines.Count > 1)
             {
                 concating = tkLine.Content.Lines[tkLine.Content.Lines.Count - 1];
+                // Anchored to the line end, so a wrapped cause that only mentions a
+                // registration date in mid-sentence is still merged.
+                if (concating.IsRegexMatch(@"年.+月.+日登記\s*$"))
+                {
+                    hasEarlierTouki = true;
+                    break;
+                }
+
                 if (!concating.IsRegexMatch("^" + indent.ToString() + @"[^\s]+"))
                 {
                     break;
@@ -155,6 +167,13 @@
                 lastLine = concated;
             }
 
+            // The earlier entries are evaluated before this one is added, which keeps Gennin and
+            // ToukiHizuke in the order of the listing.
+            if (hasEarlierTouki)
+            {
+                EvalToukiLineGennin(tkLine);
+            }
+
             // 原因及び登記日付
             Match mc = lastLine.RegexMatch("年.+月.+日.+(?<delim>　　).+年.+月.+日登記");
             if (mc.Success)
